The two indicator squares at the left of the colour picker show the drawing and fill colours, but tapping them does nothing. Today the only way to exchange the two colours is to pick each one again from the palette, and if the fill colour is not a palette colour it cannot be restored at all. A tap on the indicator frame should swap the drawing and fill colours. Listeners should be notified just as they are for any other selection. The swap should also be callable from code, so a menu or key can trigger it.

The control draws a white frame at the left holding two overlapping squares: the fill colour behind, the drawing colour in front. It is the obvious place to tap when you want to exchange them. Nothing treats it as interactive, though. GetButtonFromPoint requires x > left, where left is (cellSize + cellGap) * 2 + cellGap, so every point in the frame maps to -1. OnMouseDown then stores pressedIndex = -1 and starts holdTimer anyway, and OnMouseUp does nothing because nButton is not >= 0.

The frame is worse than inert when the user is quick. After a swatch tap the hold timer keeps running so that a second press can count as a double tap. A press on the frame within that second goes into the holdTimer.Enabled branch. There GetButtonFromPoint returns -1, and the handler returns without starting anything. A tap on the frame right after a swatch tap is therefore swallowed entirely, and the same will happen to a swap tap unless the frame is checked before that branch.

So the first thing OnMouseDown does, after the base call, is test the press against the frame. If it hits, the handler turns off holdTimer, sets isMouseDown, clears pressedIndex to -1, records the position, and remembers in a new isIndicatorPressed flag that the press began on the frame. Then it returns. Turning the timer off matters in two ways. It stops a preceding swatch tap from being paired with this press as a double tap. It also keeps OnHoldTimerTick from ever firing for a frame press, because the timer simply never runs. Two quick swap taps therefore give two swaps, not one swap followed by a swallowed press.

OnMouseUp clears isMouseDown as before and then, if isIndicatorPressed is set, clears it. It swaps only when the release is also inside the frame, and returns. This matches the swatch rule that press and release must hit the same target: sliding off the frame before lifting cancels the swap. Returning early is not strictly needed, since pressedIndex is -1 and the swatch branch could not match. It keeps the two paths plainly separate, though.

The frame rectangle is computed today inline in RecreateCache as (cellGap, cellGap * 2, cellSize * 2 + cellGap, cellSize * 2 + cellGap). The hit test needs exactly the same rectangle. A second copy of the formula would be the same trap the existing comment warns about between the palette drawing and GetButtonFromPoint, which "must be kept in step". I would rather move the formula into one private IndicatorFrame property and use it both for drawing and for Rectangle.Contains. I move the explanatory comment with the formula and its 26x26 at (2,4) example, so the comment at the drawing site stays true.

The swap itself becomes a public SwapColors method, so the main form can offer it from a menu or key without simulating a tap. It assigns the foregroundColor and backgroundColor fields directly instead of going through the two properties. Each property setter calls RecreateCache, so using both would redraw the whole bitmap twice for one change. After the exchange the method rebuilds the cache once, invalidates, and raises SelectionChanged with the same null check and new EventArgs as the other pick paths. The main form already handles that event by pushing ForegroundColor and BackgroundColor into its paint control as primary and secondary colours, so a swap should reach the canvas with no change there.

For an example, take cellSize 12 and cellGap 2. The frame covers x from 2 through 27 and y from 4 through 29 under Contains, and the palette starts at x = 30. A tap at (10, 15) today gives GetButtonFromPoint -1 on both press and release, so nothing happens. With the change, the press arms a swap and the release swaps: after ResetPalette's defaults the drawing colour becomes White, the fill colour Black, and SelectionChanged fires once. A tap at (31, 4) lies outside the frame, so it still resolves to col 0, row 0, offsets 1 and 0. That is index 0, Black, as the drawing colour, exactly as before.

There are a few edge cases. Rectangle.Contains excludes the right and bottom edges, while DrawRectangle's outline extends one pixel further, so the outermost outline pixel at x 28 or y 30 does not count as a frame tap. That is harmless, and it sits in the gap before the palette anyway. When the integer density scale comes out as 0, the frame is zero-sized and Contains is always false, so no swap is possible. That matches the already collapsed drawing. Swapping two equal colours still raises SelectionChanged, as any other pick does. Holding a press on the frame does nothing special, since the timer is off; only the release matters.

Nothing else changes. The double-tap dialog, the hold-to-fill pick and the tap-to-draw pick all keep their code paths. The one behaviour difference is that a frame press now cancels a pending double tap, where before it consumed it silently. The class summary gains a sentence describing the new gesture, and the field gets a short comment.

Tests should pin down several cases. Calling SwapColors exchanges ForegroundColor and BackgroundColor and raises SelectionChanged exactly once. A simulated press and release inside the frame swaps the colours. A press inside with a release outside leaves them alone. A swatch tap followed within the hold interval by a frame tap still swaps. And a tap at (31, 4) with default sizes still selects Black as the drawing colour.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Swatch control: a tap sets the drawing color, a press held for the timer interval sets the fill
 /// color, and a second press while the timer still runs opens the RGB dialog for that swatch.
+/// A tap on the indicator frame at the left swaps the drawing and fill colors.
 /// </summary>
 public class ColorPicker : System.Windows.Forms.Control {
 	public event System.EventHandler SelectionChanged;
@@ -22,6 +23,9 @@
 	
 	protected int pressedIndex = -1;
 	protected bool isMouseDown = false;
+	// Set when the current press began on the indicator frame; the release then swaps colors
+	// instead of picking a swatch.
+	protected bool isIndicatorPressed = false;
 
 	protected System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
 	protected int lastMouseX = 0;
@@ -208,9 +212,9 @@
 				
 				// Draw the showcase rectangles for both drawColor and fillColor buttons
 				{
-					// Frame holding the two indicator squares, two cells plus one gap wide; e.g.
-					// with cellSize 12 and cellGap 2 it spans 26x26 at (2,4).
-					Rectangle buttonRect = new Rectangle(cellGap, cellGap * 2, cellSize * 2 + cellGap, cellSize * 2 + cellGap);
+					// Frame holding the two indicator squares; IndicatorFrame is shared with the
+					// swap hit test so the drawn and tappable areas stay the same.
+					Rectangle buttonRect = IndicatorFrame;
 					
 					using(Pen pen = new Pen(Color.Black)) {
 						using(Brush brush = new SolidBrush(Color.White)) {
@@ -266,6 +270,20 @@
 
 	protected override void OnMouseDown(MouseEventArgs that) {
         base.OnMouseDown(that);
+        // A press on the indicator frame stays out of the hold and double-tap handling: it stops
+        // any running timer, so a swatch tap just before it is not taken as the first tap of a
+        // double tap, and only arms a swap for the matching mouse-up.
+        isIndicatorPressed = IndicatorFrame.Contains(that.X, that.Y);
+        if (isIndicatorPressed)
+        {
+            holdTimer.Enabled = false;
+            isMouseDown = true;
+            pressedIndex = -1;
+            lastMouseX = that.X;
+            lastMouseY = that.Y;
+            return;
+        }
+
         // A timer still running means a second press came within the hold interval of the last
         // one; that is treated as a double tap.
         if (holdTimer.Enabled)
@@ -319,6 +337,31 @@
 		form.Dispose();
 	}
 	
+	/// <summary>
+	/// Exchanges the drawing and fill colors, redraws once and raises SelectionChanged.
+	/// </summary>
+	public void SwapColors() {
+		Color previousForeground = foregroundColor;
+		// Fields are set directly so the cache is rebuilt once rather than by each property.
+		foregroundColor = backgroundColor;
+		backgroundColor = previousForeground;
+		RecreateCache(ClientRectangle);
+
+		Invalidate();
+
+		// Notify listeners of the new selection
+		if (SelectionChanged != null)
+			SelectionChanged( this, new EventArgs() );
+	}
+
+	/// <summary>
+	/// Frame around the two indicator squares, two cells plus one gap wide; e.g. with cellSize 12
+	/// and cellGap 2 it spans 26x26 at (2,4), left of the palette grid.
+	/// </summary>
+	private Rectangle IndicatorFrame {
+		get { return new Rectangle(cellGap, cellGap * 2, cellSize * 2 + cellGap, cellSize * 2 + cellGap); }
+	}
+
 	protected override void OnMouseMove(MouseEventArgs that) {
 		base.OnMouseMove(that);
 		lastMouseX = that.X;
@@ -354,6 +397,14 @@
 		base.OnMouseUp(that);
 		
 		isMouseDown = false;
+
+		// A swap needs press and release both inside the indicator frame; dragging off cancels it.
+		if (isIndicatorPressed) {
+			isIndicatorPressed = false;
+			if (IndicatorFrame.Contains(that.X, that.Y))
+				SwapColors();
+			return;
+		}
 		
 		int nButton = GetButtonFromPoint(that.X, that.Y);
 
